A peer line from ntpq is rejected as badly formed when its last-poll age or poll interval carries a unit letter, such as 35m or 2h, or when the age is a plain dash. Those are exactly the peers an operator wants to inspect, yet the grid shows only placeholders. Such lines should count as valid, with When and Poll always in seconds and described that way. A missing age must be recognisable. The grid should also show how many of the last eight polls succeeded and whether the latest did. Lines accepted today must keep their values.

The weak spot is how the constructor reads the two interval columns. The fifth token goes through a plain int.TryParse into when, and the sixth through another into poll. If either call fails, the constructor returns, and IsNtpqStringValid keeps the false it was given at the start. A single unexpected character in one of these columns therefore costs the whole line.

That would be fine if the columns were always bare integers, but they are not. The Description on When itself speaks of hours and days marked with a letter, so the class advertises a format that its own parser refuses. As far as I know, ntpq switches to minutes, hours and days once an interval grows large, and prints a dash when it has no positive age to report. Both are ordinary output rather than corruption.

Take the line "ntp1 .GPS. 1 u 35m 64 376 0.512 0.031 0.004". Today int.TryParse fails on "35m", the constructor returns, and the numeric Info properties stay at their MinValue sentinels with IsNtpqStringValid false. With the new reading, When becomes 35 times 60, which is 2100, Poll is 64, and the line is valid. Reach is the decimal form of octal 376, so 254. Seven of its eight bits are set and the lowest is clear, so SuccessfulPolls is 7 and IsLastPollSuccessful is false.

The second case is "ntp2 .INIT. 16 u - 64 0 0.000 0.000 0.000", a peer that has probably never answered. Today the dash stops parsing in the same way. Afterwards the line is valid, Poll is 64, Reach is 0, SuccessfulPolls is 0, and When keeps int.MinValue while IsWhenKnown says no. An operator then sees a configured peer with no successful polls instead of a message that the text was malformed.

I convert to seconds rather than turning When and Poll into strings. Both are public int properties, and changing their type would break anyone who reads them as numbers. Seconds is also the unit a bare number already has, so one unit covers every accepted line and values stay comparable between peers. The cost is that the printed letter is gone from When, but a long age in seconds is still unambiguous once the description says so.

For the dash I considered storing zero or minus one. Zero would claim that the peer was polled just now, which is wrong for one that never was. Minus one would bring in a second kind of placeholder beside MinValue, and a bare "-1" already parses to that number today. Keeping the existing sentinel and adding an explicit yes/no property is more honest. I also avoid a name that claims the peer was never polled, because a dash can probably also appear when the age rounds to nothing.

This does weaken one promise. The comment above the last assignment says that a true IsNtpqStringValid guarantees a parsed value in every Info property. That is no longer so for When after a dash, so the comment has to name the exception, and the advice beside the sentinels should point to IsWhenKnown. A caller that uses When directly after checking only IsNtpqStringValid could now meet int.MinValue. Whether any does still has to be checked, but it is the one consequence worth looking for.

The dash is accepted only for the age. A poll interval is a setting that every peer has, so a dash there would mean something I do not understand, and the line should go on being rejected. That is why the dash is handled in the constructor rather than inside the shared interval helper, which would otherwise quietly allow it for both columns.

Inside the helper I try the existing int.TryParse call first, with the same arguments. Whatever the two columns accept today, including oddities such as a leading sign, therefore gives the same number as before. Only when that fails do I look at the last character. For the number in front of a unit I am stricter, using NumberStyles.None with the invariant culture, so "-5m" and a lone "m" both fail. The tokens come from a split that removes empty entries, so reading the last character is safe.

The multiplication needs care, because a large count of days can exceed an int. I compute it as a long and reject anything above int.MaxValue. At 86400 seconds per day, 24855 days still fits and 24856 does not. Letting it wrap would turn an absurdly old age into a negative or small number, which is worse than refusing the line. An unknown letter is refused as well, since guessing a factor would invent data.

The reach column completes the polling picture. Reach is stored as a decimal form of an octal token, so an operator would have to turn 254 back into bits to learn anything from it. Counting the set bits and looking at the lowest one gives the two facts people actually want. I leave Reach alone and add the derived values beside it. The token may hold more than eight bits, so the count is masked to the low eight and cannot exceed 8.

Placement matters because the class carries ClassInterfaceType.AutoDual. Its COM interface layout follows the public members, so putting new ones in the middle could shift the existing ones for clients bound early. I place the three properties after Jitter, with order numbers 13 to 15. In the grid they would read a little better next to Reach, but renumbering is not worth disturbing an order that people already know. The interval and bit-counting helpers stay private.

The existing pattern of holding results in locals still applies. The age, its known flag and the poll interval are settled before anything is assigned, so a bad jitter column still leaves the placeholders in place. SuccessfulPolls starts at int.MinValue like the other numbers, which keeps "not parsed" distinct from a genuine zero, while the two flags start as false. The descriptions of When and Poll must change too, because they would otherwise promise letters or call an interval a frequency.

Tests should pin down the two example lines with all their polling values, plus a plain line with an age of 12, a poll of 64 and a reach of 377, giving 12, 64, 255 and eight successful polls. One case each for "h" and "d" fixes the factors at 3600 and 86400. The rejections deserve equal attention: a dash in the poll column, "m" alone, "5x", "-5m" and 24856d should each leave IsNtpqStringValid false and When at int.MinValue. A dash followed by a broken jitter token should do the same, to prove that nothing is half filled.

@@ -2,7 +2,9 @@
  * Turns one peer line of ntpq output into typed, read-only values for display in a property grid.
  * The constructor first sets every property to a sentinel. It then fills the Info properties only
  * if all ten space-separated tokens parse. Two flags tell empty input apart from badly formed
- * input. Attributes on each property give the grid its order, label, category and converter.
+ * input. The polling columns are normalised on the way: intervals become seconds whatever unit
+ * ntpq printed, and the reach register is also broken down into a count and the latest result.
+ * Attributes on each property give the grid its order, label, category and converter.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,21 @@
 
 namespace SELDAVIK.QuantumX
 {
+    /// <summary>
+    /// The state of one NTP peer as reported by ntpq. When and Poll are always in seconds.
+    /// </summary>
+    // AutoDual derives the COM layout from the public members, so new ones belong at the end.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [TypeConverter(typeof(SELDAVIKExpandableObjectConverter<NtpQuality>))]
     public class NtpQuality
     {
+        // Printed by ntpq in the "when" column if it has no age to report.
+        private const string NoInterval = "-";
+
+        // The reach register records the eight most recent polls, the latest in the lowest bit.
+        private const int PollHistoryMask = 0xFF;
+        private const int LastPollMask    = 0x01;
+
         /// <summary>
         /// Parses the content of the string returned by "ntpq -cpeer"
         /// </summary>
@@ -23,7 +36,7 @@
         {
             // Sentinels mark values that were never parsed: MinValue for numbers, an empty string
             // for text and '\0' for Type. Callers should check IsNtpqStringValid before trusting
-            // any Info property.
+            // any Info property, and IsWhenKnown before using When.
             IsServerAvailable       = false;
             IsNtpqStringValid       = false;
             NtpQ                    = string.Empty;
@@ -37,6 +50,9 @@
             Delay                   = double.MinValue;
             Offset                  = double.MinValue;
             Jitter                  = double.MinValue;
+            IsWhenKnown             = false;
+            SuccessfulPolls         = int.MinValue;
+            IsLastPollSuccessful    = false;
 
             // Null or empty input means no peer line was returned, so both flags stay false.
             if (string.IsNullOrEmpty(ntpq))
@@ -66,11 +82,15 @@
             // is kept.
             var type = string.IsNullOrEmpty(splitted[3]) ? '\0' : splitted[3][0];
 
-            int when;
-            if (!int.TryParse(splitted[4], out when))
-                return;
+            // A dash is regular output for a peer without a known poll age. The line stays valid
+            // then and When keeps its sentinel.
+            var isWhenKnown = splitted[4] != NoInterval;
+            var when = int.MinValue;
+            if (isWhenKnown && !TryParseInterval(splitted[4], out when))
+                return;
+            // Every peer has a poll interval, so a dash is not accepted here.
             int poll;
-            if (!int.TryParse(splitted[5], out poll))
+            if (!TryParseInterval(splitted[5], out poll))
                 return;
 
             int reach;
@@ -111,7 +131,12 @@
             Offset  = offset;
             Jitter  = jitter;
 
-            // Set last, so true guarantees that every Info property holds a parsed value.
+            IsWhenKnown          = isWhenKnown;
+            SuccessfulPolls      = CountSuccessfulPolls(reach);
+            IsLastPollSuccessful = (reach & LastPollMask) != 0;
+
+            // Set last, so true guarantees that every Info property holds a parsed value. The only
+            // exception is When, which keeps its sentinel while IsWhenKnown is false.
             IsNtpqStringValid = true;
         }
 
@@ -164,19 +189,19 @@
 
         [SELDAVIKPropertyOrder(7)]
         [DisplayName("When")]
-        [Description("When last polled (seconds ago, \"h\" hours ago, or \"d\" days ago).")]
+        [Description("When last polled (seconds ago). Only meaningful if the last poll age is known.")]
         [Category("Info")]
         public int When { get; private set; }
 
         [SELDAVIKPropertyOrder(8)]
         [DisplayName("Poll")]
-        [Description("The polling frequency.")]
+        [Description("The polling interval (seconds).")]
         [Category("Info")]
         public int Poll { get; private set; }
 
         /// <summary>
         /// The decimal form of the octal token, from 0 upward, or int.MinValue when the line was
-        /// not valid.
+        /// not valid. SuccessfulPolls and IsLastPollSuccessful give its meaning in plain terms.
         /// </summary>
         [SELDAVIKPropertyOrder(9)]
         [DisplayName("Reach")]
@@ -204,5 +229,80 @@
         [Description("Mean deviation (jitter) in the time reported for that remote peer or server (RMS of difference of multiple time samples, milliseconds).")]
         [Category("Info")]
         public double Jitter { get; private set; }
+
+        /// <summary>
+        /// False when ntpq printed a dash instead of an age, or when the line was not valid. When
+        /// is int.MinValue in both cases.
+        /// </summary>
+        [SELDAVIKPropertyOrder(13)]
+        [DisplayName("Last poll age known")]
+        [Description("Determines whether NTPQ reported how long ago the remote peer or server was last polled.")]
+        [Category("Info")]
+        [TypeConverter(typeof(SELDAVIKYesNoConverter))]
+        public bool IsWhenKnown { get; private set; }
+
+        /// <summary>
+        /// The number of bits set in the low eight bits of Reach, from 0 to 8, or int.MinValue
+        /// when the line was not valid.
+        /// </summary>
+        [SELDAVIKPropertyOrder(14)]
+        [DisplayName("Successful polls")]
+        [Description("The number of successful polls among the last eight.")]
+        [Category("Info")]
+        public int SuccessfulPolls { get; private set; }
+
+        [SELDAVIKPropertyOrder(15)]
+        [DisplayName("Last poll successful")]
+        [Description("Determines whether the most recent poll has been successful.")]
+        [Category("Info")]
+        [TypeConverter(typeof(SELDAVIKYesNoConverter))]
+        public bool IsLastPollSuccessful { get; private set; }
+
+        /// <summary>
+        /// Converts a non-empty interval token to seconds. A bare number is in seconds already,
+        /// the suffixes "m", "h" and "d" stand for minutes, hours and days.
+        /// </summary>
+        private static bool TryParseInterval(string token, out int seconds)
+        {
+            if (int.TryParse(token, out seconds))
+                return true;
+
+            int secondsPerUnit;
+            switch (token[token.Length - 1])
+            {
+                case 'm':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                    secondsPerUnit = 60 * 60;
+                    break;
+                case 'd':
+                    secondsPerUnit = 24 * 60 * 60;
+                    break;
+                default:
+                    return false;
+            }
+
+            int count;
+            var number = token.Substring(0, token.Length - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Calculated as long, so an oversized interval is rejected instead of wrapping around.
+            var total = (long)count * secondsPerUnit;
+            if (total > int.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static int CountSuccessfulPolls(int reach)
+        {
+            var count = 0;
+            for (var bits = reach & PollHistoryMask; bits != 0; bits >>= 1)
+                count += bits & 1;
+            return count;
+        }
     }
 }
